The connection line on the main form loses information. Once a meter's configuration has been read it says which meter is connected, but the next status refresh cuts it back to a bare "Connected". After a disconnect the window title still carries the old meter's name, and a failed connection leaves no trace once its message box is dismissed.

Someone moving between meters needs to trust this line. It should keep naming the connected meter and say since when. After a disconnect it should say from which meter and at what time, or that the connection failed and when. The title should carry a meter's name only while connected.

The connection label has two writers today. MeterConfigManagerUploadFinishedSync sets it to "Connected to " plus Global.MeterName, and ActualizeConnectionStatus sets it to a plain "Connected" or "Disconnected" depending on RegisterManager.ModbusDriver.IsOpen. The comment beside the first one admits the result: whichever handler runs last decides the text. The more useful of the two texts is therefore the one that can vanish for no reason a user would understand.

The window title has the opposite fault. The upload handler assigns Global.MeterName to Text, and ActualizeConnectionStatus, which handles the closed case, never touches it. After a disconnect the label says "Disconnected" while the title still carries the meter's name. On a form used to go from one meter to the next, that is the sort of leftover that makes somebody attribute readings to the wrong device.

Failure is the third gap. ModbusDriverConnectionFailedSync only shows a message box. When the box is dismissed, the label says whatever it said before, so a failed attempt and a deliberate disconnect look the same a minute later.

All three come from the form not remembering anything about the connection. It asks the driver whether it is open at the moment of painting, and that single boolean cannot say which meter, since when, or why it ended. So I want a few fields that hold those facts, and one method that turns them into text. ActualizeConnectionStatus becomes the only writer of both the label and the title, and the other handlers record what they learned and then call it.

A cheaper way would be to have ActualizeConnectionStatus append Global.MeterName whenever the driver is open. I don't trust that: between opening the port and finishing the upload, that global probably still holds the previous meter's name, so the label would announce the wrong meter for exactly the interval in which nobody knows yet. Keeping my own _connectedMeterName, cleared whenever the driver opens and filled only by a finished upload, makes the unknown period explicit.

For the time I considered a running duration, but that needs a timer ticking for the life of the form, plus its cleanup. A fixed clock time answers the same question, can be compared with a field note, and only has to be computed when something happens. ToShortTimeString follows the user's regional setting, which suits a label meant for reading.

The order of events is the delicate part. If the upload handler runs before the form has processed the driver's opening, a naive "on open, clear the name" would wipe a name that had just been stored. I avoid that by detecting the transition in TrackDriverState, which compares the driver's IsOpen with the last value seen and does nothing when they agree. The upload handler calls it before storing the name, so the opening is consumed first, and a later status refresh finds no change and keeps the name. The same comparison protects the time if a state notification arrives twice without a real change.

The failure handler needs the same order. Opening also clears _connectionFailedAt, because a new connection makes an old failure irrelevant. If the handler stored the failure first and the opening were noticed afterwards, the failure would be lost. So it tracks the driver, then stamps the failure, then refreshes the label, all before MessageBox.Show, since that call blocks until the user responds and the stamp should reflect the failure and not the dismissal.

Take a meter named "Well 7" whose port opens at 14:05. Under the present lines the label reads "Connected", then "Connected to Well 7" when the upload finishes, then "Connected" again if the status is refreshed while the driver is open. Closing at 15:10 gives "Disconnected" with "Well 7" still in the title. Under the new lines the label reads "Connected since 14:05", then "Connected to Well 7 since 14:05", and a refresh leaves it alone. After closing it reads "Disconnected from Well 7 at 15:10" and the title returns to the one the form started with. The exact clock format depends on the regional setting.

Now a failure at 14:02 with the driver closed. Today the box appears and the label does not change. With the new lines the label reads "Connection failed at 14:02" behind the box and stays that way until the driver next opens. I leave the meter's name out of that text on purpose: if the port never opened, the remembered name belongs to the previous connection, and naming it would blame the wrong meter.

If a failure is reported while the driver is still open, the label keeps saying connected, which agrees with the button caption "Disconnect". The failure time is remembered and shows once the driver closes, unless a finished upload has cleared it in the meantime by proving that the meter answers. The cost is that closing by hand after an unanswered failure reports the failure and not the disconnect. I accept that, because the failure is then the more useful fact.

An upload that finishes with the driver already closed changes behaviour slightly. Today it writes "Connected to" and the name regardless; with the new lines nothing is recorded and the label keeps describing the closed state. An empty meter name falls back to the texts without a name, and the title then stays at the default as well. Before the driver has ever opened, with no failure recorded, there is no time to show, so the plain "Disconnected" remains.

The default title is taken from Text in the constructor, after InitializeComponent has run, so it needs no second copy of the string. An existing test constructs the form and disposes it straight away, and that keeps working because the constructor only reads a property and the other new fields simply hold their defaults. The button captions are still chosen from the driver's open state exactly as before, and _btnConnectMain still copies _btnConnect. The label texts are longer now, so its width on the form still has to be checked with a long meter name.

A test should pin the sequence rather than single strings: open, upload finished, another state notification, and the name and opening time must survive. Then close, and the title must return to its initial value while the label names the meter left behind. A second sequence should report a failure before the opening has been noticed and confirm it still shows after the driver closes, and a third should open for a second meter and confirm that the first one's name is gone before its upload finishes. Times are best compared by formatting the clock before and after the step, since the format follows the machine.

@@ -5,7 +5,9 @@
  * config RegisterManager and calls CreateViews, which Connect calls again after each upload.
  * CreateViews reuses or rebuilds each tab's view and its RegisterManager according to Factory, and
  * shows or hides the optional tabs. Driver and upload handlers return once Global.Closing is set,
- * and otherwise run their Sync counterpart on the form's thread through Invoke.
+ * and otherwise run their Sync counterpart on the form's thread through Invoke. The Sync methods
+ * record which meter is connected, since when, and the last failure; ActualizeConnectionStatus
+ * alone turns that into the connection label and the window title.
  */
 using System;
 using System.IO;
@@ -24,6 +26,32 @@
         int _indexTabPlunger = 3;
         int _indexTabCustomStorage = 4;
 
+        /// <summary>
+        /// Window title shown while no meter is connected.
+        /// </summary>
+        string _defaultTitle;
+
+        /// <summary>
+        /// Open state of the driver as last seen by TrackDriverState.
+        /// </summary>
+        bool _driverOpen;
+
+        /// <summary>
+        /// Time the driver was last seen opening or closing; null until that happens once.
+        /// </summary>
+        DateTime? _connectionChangedAt;
+
+        /// <summary>
+        /// Time of the last failure; null again once the driver opens or a meter answers.
+        /// </summary>
+        DateTime? _connectionFailedAt;
+
+        /// <summary>
+        /// Name of the meter read over the current connection, or over the last one when the
+        /// driver is closed; null while the meter has not been read yet.
+        /// </summary>
+        string _connectedMeterName;
+
         public MainForm()
         {
             InitializeComponent();
@@ -31,6 +59,9 @@
             // Must follow InitializeComponent, because it uses _reportView and _commSettingsView,
             // which are created there.
             InitializeUi();
+
+            // Kept so that the title can drop the meter name again after a disconnect.
+            _defaultTitle = Text;
         }
 
         [STAThread]
@@ -186,10 +217,20 @@
 
         void MeterConfigManagerUploadFinishedSync(object sender, EventArgs e)
         {
-            Text = Global.MeterName;
-            // ActualizeConnectionStatus also writes this label, so whichever of the two handlers
-            // runs last sets its text.
-            _labelConnection.Text = "Connected to " + Global.MeterName;
+            // Opening the driver forgets the previous meter, so an opening not noticed yet must be
+            // handled before the new name is stored.
+            TrackDriverState();
+
+            if (_driverOpen)
+            {
+                _connectedMeterName = Global.MeterName;
+
+                // The meter has answered, so an earlier failure no longer describes the
+                // connection.
+                _connectionFailedAt = null;
+            }
+
+            ActualizeConnectionStatus();
         }
 
 
@@ -208,14 +249,26 @@
 
         void ActualizeConnectionStatus()
         {        
-            if (RegisterManager.ModbusDriver.IsOpen)
-            {
-                _labelConnection.Text = "Connected";
+            TrackDriverState();
+
+            _labelConnection.Text = DescribeConnection();
+
+            // The title names a meter only while it is connected.
+            if (_driverOpen && !string.IsNullOrEmpty(_connectedMeterName))
+            {
+                Text = _connectedMeterName;
+            }
+            else
+            {
+                Text = _defaultTitle;
+            }
+
+            if (_driverOpen)
+            {
                 _btnConnect.Text = "Disconnect";
             }
             else
             {
-                _labelConnection.Text = "Disconnected";
                 _btnConnect.Text = "Connect";
             }
 
@@ -224,6 +277,58 @@
             _btnConnectMain.Text = _btnConnect.Text;
         }
 
+        /// <summary>
+        /// Records when the driver opens or closes. Does nothing when its state is the one already
+        /// seen, so repeated calls keep the time and the meter name.
+        /// </summary>
+        void TrackDriverState()
+        {
+            bool isOpen = RegisterManager.ModbusDriver.IsOpen;
+
+            if (isOpen == _driverOpen)
+                return;
+
+            _driverOpen = isOpen;
+            _connectionChangedAt = DateTime.Now;
+
+            if (isOpen)
+            {
+                // The new connection may lead to another meter; its name is known only after the
+                // upload finishes.
+                _connectedMeterName = null;
+                _connectionFailedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the connection label for the recorded state.
+        /// </summary>
+        string DescribeConnection()
+        {
+            // The failure text names no meter: when the driver never opened, the stored name
+            // belongs to the connection before.
+            if (!_driverOpen && _connectionFailedAt.HasValue)
+                return "Connection failed at " + _connectionFailedAt.Value.ToShortTimeString();
+
+            // The driver has not been open yet, so there is no time to show.
+            if (!_connectionChangedAt.HasValue)
+                return "Disconnected";
+
+            string changedAt = _connectionChangedAt.Value.ToShortTimeString();
+            bool meterKnown = !string.IsNullOrEmpty(_connectedMeterName);
+
+            if (_driverOpen)
+            {
+                return meterKnown
+                    ? "Connected to " + _connectedMeterName + " since " + changedAt
+                    : "Connected since " + changedAt;
+            }
+
+            return meterKnown
+                ? "Disconnected from " + _connectedMeterName + " at " + changedAt
+                : "Disconnected at " + changedAt;
+        }
+
         void ModbusDriverConnectionFailed(object sender, EventArgs e)
         {
             if (Global.Closing)
@@ -235,6 +340,13 @@
 
 		void ModbusDriverConnectionFailedSync(object sender, EventArgs e)
 		{			
+			// An opening not noticed yet would clear the failure, so it is handled first.
+			TrackDriverState();
+			_connectionFailedAt = DateTime.Now;
+
+			// Before the message box, because Show blocks until the user closes it.
+			ActualizeConnectionStatus();
+
 			MessageBox.Show("Connection with the device failed, please check the device is ready.");
 		}
 
